A color linked to a theme entry does not reliably give the right value. After a theme switch, Color and ColorARGB keep returning the old theme's color until someone happens to read DevExColors. Serialize writes an ARGB value that ignores the theme, often zero, and a linked color with no theme loaded is simply empty. Color, ColorARGB and the saved ARGB value should always reflect the color in effect now. With no theme, the last known color should stand, and failing that the system color of the same name. Explicit colors, the theme link and the saved entry names and types must stay as they are.

The class keeps two answers to the question of what color this is: a color of its own in m_Color and a link to a theme entry in m_DevExColors. The link is meant to win whenever it is not None. The trouble is that only the DevExColors property knows that. Its getter and setter both fetch the theme's color into m_Color, while the Color getter returns m_Color exactly as it finds it. Whether Color is right therefore depends on whether somebody has read a different property since the theme last changed.

An example makes this concrete. Say a color is created with DevExColors.Highlight under a theme whose Highlight is 255, 0, 120, 215, and the application then moves to a theme where it is 255, 60, 60, 60. Today Color still returns 0, 120, 215. If something reads DevExColors, the next read of Color returns 60, 60, 60. Two identical reads of Color give different results because of an unrelated read between them, and painting code that only wants the color has no reason to know about that.

ColorARGB has the same weakness. Its getter recomputes the number from m_Color, so it agrees with Color, but it agrees with a stale Color. In the example it gives -16746281 before the DevExColors read and -12829636 after it. XmlSerializer probably reads this property, since Color carries XmlIgnore and ColorARGB does not, so the stale number can probably end up in stored XML too.

Serialize is further off. It writes m_ColorARGB directly, and that field is only updated by the Color setter, the ColorARGB setter and the ColorARGB getter. Linking to a theme entry never touches it. For the Highlight color above, created from the entry alone, the written number is 0 unless ColorARGB happens to have been read earlier. Loading that without a theme gives a fully transparent black, although the right color was known when it was saved.

The cause is shared, so I want one place that decides which color applies, with every reader going through it. I call it ResolveColor. With no link it returns m_Color untouched. With a link and a loaded theme it takes the theme's color, remembers it in m_Color and returns it. Color, ColorARGB and Serialize all ask it. The rule that a link wins then lives in one method instead of being spread over two property accessors.

The obvious smaller fix is to have the Color getter read DevExColors first and rely on its side effect. That would cure the stale read, but it makes the odd dependency official, and Serialize would still write the old field. Subscribing to a theme change is the other route, but each color would then hold a subscription that has to be released, and a cloned color would need its own. A lookup at read time needs no such lifetime management, and the present DevExColors getter already performs exactly that lookup on every read.

Once everything is resolved on demand, m_ColorARGB has no purpose. It is a second copy of something ToArgb yields from m_Color, and it is precisely the copy that goes out of date. I drop it. The ColorARGB setter still builds m_Color from the integer and still leaves the link alone, which deserialization needs. One thing shifts here: if ColorARGB is assigned on a linked color while a theme is loaded, Color returns the theme's value at once, where today it returns the assigned one until DevExColors is next read. That matches what the link promises.

The case with no theme needs a decision. If the theme was available earlier, or an ARGB value was restored from storage, m_Color holds a usable color and that remains the answer, as it does now. If nothing has ever supplied one, m_Color has an ARGB value of 0 and callers get an empty color. LookAndFeelProperties creates its defaults from entries such as Info, InfoText, Highlight and ControlText, which are also the names of system colors, so a sensible answer exists for them.

I use Color.FromName on the entry's name and accept the result only when IsSystemColor is true. A hand-written switch would have to follow the enumeration in the component library, and it would say nothing the names do not already say. An entry without a matching system color keeps returning m_Color, the same result as today. I test for zero with ToArgb rather than IsEmpty because a color rebuilt with Color.FromArgb(0) is not Color.Empty, and that is exactly what older saved data produces. Color.Transparent has a non-zero ARGB value, so it is still respected as a deliberate fallback.

The system color is returned without being stored in m_Color. If it were stored, a color linked to Highlight and later relinked to Info without a theme would go on showing Highlight, because the remembered value would count as known. Left unstored, the answer follows the entry. Serialize does write the system color's ARGB value when it is the color in effect, so a later load without a theme starts from something visible, and a load with a theme replaces it as before.

I leave the refresh inside the DevExColors getter even though Color no longer depends on it. It is what keeps the remembered color current when a caller reads only the link and the theme later goes away, and the theme manager does compare DevExColors with Skin for many properties. Its return value is the same field as before, so those comparisons and the type converter's choice between entry name and color text see no difference. The setter also still fetches the color at once, so a fresh link has a remembered color as soon as a theme can give one.

The stored data keeps its shape: an integer under ColorARGB followed by the entry under DevExColors. Only the integer's value changes, and only where the old one was out of step. A color built from Color.Red together with DevExColors.Info writes Red's value today; with a theme loaded it will write the theme's Info color. A reader that finds a theme replaces that number anyway, and one that finds none gets the color last in effect. A plain Color.Red still writes -65536.

There is one point to check outside this class. Reading Color can now reach ThemesManager, where before only DevExColors did. If the theme's GetColor were ever to read Color on a linked EclipseColor, the two could call each other. That is unlikely, since it takes a DevExColors value, and probably just looks it up in the active skin, but it is worth confirming. The cost per read is the same lookup the link getter already does.

Tests should pin down that Color and ColorARGB follow a theme switch without any read of DevExColors, and that a linked color serializes the theme's ARGB value. Without a theme, they should cover a linked color with a restored ARGB value keeping it, one restored with 0 and Info giving SystemColors.Info, and relinking from Highlight to Info giving the new entry's color. Beside those, an explicit color should come back exactly as assigned with the link at None, and a default instance should still return Color.Empty.

@@ -9,15 +9,16 @@
 namespace Galtarix.Eclipse.EclipseTools
 {
     /// <summary>
-    /// Represents a color using ARGB
+    /// Represents a color using ARGB. The color is either an explicit one or linked to an entry of the
+    /// current theme; a linked color always reports the value the theme has at the time of reading.
     /// </summary>
     [TypeConverter(typeof(EclipseColorConverter))]
     public class EclipseColor :
         ISerialize,
         ICloneable
     {
+        // The explicit color or, for a linked color, the last color known for it.
         private Color m_Color;
-        private int m_ColorARGB;
         private DevExColors m_DevExColors;
 
         /// <summary>
@@ -26,20 +27,20 @@
         public const DevExColors Skin = DevExColors.None;
 
         /// <summary>
-        /// Gets or sets the Color
+        /// Gets or sets the Color. While DevExColors names a theme entry, every read returns the color
+        /// that entry has in the current theme.
         /// </summary>
         [XmlIgnore]
         public Color Color
         {
             get
             {
-                return this.m_Color;
+                return this.ResolveColor();
             }
 
             set
             {
                 this.m_Color = value;
-                this.m_ColorARGB = this.m_Color.ToArgb();
                 // An explicit color detaches the setting from the theme.
                 this.m_DevExColors = DevExColors.None;
             }
@@ -52,36 +53,29 @@
         {
             get
             {
-                // The cached ARGB value is refreshed from m_Color on each read so it matches the
-                // current color.
-                this.m_ColorARGB = this.m_Color.ToArgb();
-                return this.m_ColorARGB;
+                // Derived from the resolved color on each read, so it always matches Color.
+                return this.ResolveColor().ToArgb();
             }
 
             // Unlike the Color setter, this leaves DevExColors unchanged, so a deserialized theme
-            // link is kept.
+            // link is kept. For a linked color the value only serves while no theme is available.
             set
             {
-                this.m_ColorARGB = value;
-                this.m_Color = Color.FromArgb(this.m_ColorARGB);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the DevExColors. If set to a value other than None, the color will be set to the value found in the DevExTheme.
+                this.m_Color = Color.FromArgb(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DevExColors. If set to a value other than None, the color is taken from the DevExTheme.
+        /// Without a theme the last known color is used or, if there is none, the system color of the same name.
         /// </summary>
         [Browsable(true)]
         public DevExColors DevExColors
         {
             get
             {
-                // Every read re-fetches the color from the current theme, so the cached color
-                // follows theme changes. With no theme manager or theme, the last cached color
-                // stays.
-                if (this.m_DevExColors != DevExColors.None && ThemesManager.GetInstance() != null && ThemesManager.GetInstance().CurrentTheme != null)
-                {
-                    this.m_Color = ThemesManager.GetInstance().CurrentTheme.GetColor(this.m_DevExColors);
-                }
+                // Keeps the remembered color up to date for the time when no theme is available.
+                this.ResolveColor();
 
                 return this.m_DevExColors;
             }
@@ -90,10 +84,8 @@
             {
                 this.m_DevExColors = value;
 
-                if (this.m_DevExColors != DevExColors.None && ThemesManager.GetInstance() != null && ThemesManager.GetInstance().CurrentTheme != null)
-                {
-                    this.m_Color = ThemesManager.GetInstance().CurrentTheme.GetColor(this.m_DevExColors);
-                }
+                // Remembers the theme's color at once, if a theme is available.
+                this.ResolveColor();
             }
         }
 
@@ -152,8 +144,9 @@
         /// <param name="serializer">Serializer object to use</param>
         public void Serialize(Serializer serializer)
         {
-            // The cached field is written directly, without going through the ColorARGB getter.
-            serializer.Write("ColorARGB", this.m_ColorARGB);
+            // The color in effect is written, so a linked color can still be shown when it is
+            // loaded without a theme.
+            serializer.Write("ColorARGB", this.ResolveColor().ToArgb());
             serializer.Write("DevExColors", this.m_DevExColors);
         }        
 
@@ -179,5 +172,62 @@
             // All fields are value types, so the shallow copy shares no state with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Determines the color that is in effect now.
+        /// </summary>
+        /// <returns>Returns the explicit color, or the color that belongs to the linked theme entry.</returns>
+        private Color ResolveColor()
+        {
+            if (this.m_DevExColors == DevExColors.None)
+            {
+                return this.m_Color;
+            }
+
+            Color themeColor;
+            if (this.TryGetThemeColor(out themeColor))
+            {
+                // Remembered, so the color stays when the theme is no longer available.
+                this.m_Color = themeColor;
+                return this.m_Color;
+            }
+
+            // Zero means that no color was ever known. Color.IsEmpty does not cover this, because a
+            // color restored from a stored zero is not Color.Empty.
+            if (this.m_Color.ToArgb() != 0)
+            {
+                return this.m_Color;
+            }
+
+            // Not remembered, so linking to another entry is not answered with this entry's color.
+            return this.GetSystemColor();
+        }
+
+        /// <summary>
+        /// Looks up the linked entry in the current theme.
+        /// </summary>
+        /// <param name="color">The color of the entry, or an empty color without a theme.</param>
+        /// <returns>Returns true if a theme is available.</returns>
+        private bool TryGetThemeColor(out Color color)
+        {
+            if (ThemesManager.GetInstance() != null && ThemesManager.GetInstance().CurrentTheme != null)
+            {
+                color = ThemesManager.GetInstance().CurrentTheme.GetColor(this.m_DevExColors);
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the system color that has the same name as the linked entry.
+        /// </summary>
+        /// <returns>Returns the system color, or the own color if there is no such system color.</returns>
+        private Color GetSystemColor()
+        {
+            Color systemColor = Color.FromName(this.m_DevExColors.ToString());
+            return systemColor.IsSystemColor ? systemColor : this.m_Color;
+        }
     }
 }
